A user in the txtMaTrangThaiRung code box who does not remember the code has no shortcut to the list of valid ones: Enter skips past the paired combo. Pressing F4 there should open the cmbTrangThaiRung list, ready for choosing, so the form stays usable from the keyboard.

The KeyDown handler of txtMaTrangThaiRung only reacts to Return, and its first action then is to focus c82bd0bc1e727bbb183bf1227c0e751a1. That suits someone who knows the code. Someone who does not has to leave the box by other means, reach cmbTrangThaiRung and open it there, because nothing in the handler leads to the combo. F4 is the key that already opens a focused Windows Forms combo box, so giving it the same meaning in the code box next to it is easy to learn.

I handle F4 ahead of the Return check: focus the combo, set DroppedDown to true, mark the key as handled and return. I prefer this to opening the list whenever Enter is pressed on an empty box, since that would interrupt users who deliberately skip the field. I limit it to this pair because the cmbTrangThaiRung combo writes its selected value back into its code box, so a pick shows up as a code. The other code boxes could follow later, but whether their combos do the same still has to be checked.

With the box empty and plain F4 pressed, the present handler does nothing and focus stays put; with the new branch, focus lands on cmbTrangThaiRung with its list open. Alt+F4 arrives with the same KeyCode but with Modifiers equal to Keys.Alt, so I require Keys.None; otherwise marking it handled could stop the window from closing. Return fails the new condition and reaches the same lookup as before.

One limit remains: if the user types a code, presses F4 and leaves the list without changing the selection, the typed text stays in the box, because only a changed selection rewrites it. A test should pin down plain F4, Alt+F4 and Return, plus picking a different item and seeing its code in the box. The header comment says every key other than Return passes through, so it needs the exception too.

@@ -1,6 +1,7 @@
 /*
  * Each handler moves keyboard focus to one fixed next control when Return is pressed, so the user
- * can fill the form by typing and pressing Enter; any other key passes through to normal typing.
+ * can fill the form by typing and pressing Enter; any other key passes through to normal typing,
+ * except plain F4 in txtMaTrangThaiRung, which opens the cmbTrangThaiRung list.
  * Several fields come in pairs of a code text box and a combo box. Enter in the code box first
  * moves focus on, then tries to select the matching combo item by value, and shows a message box
  * and moves focus elsewhere if that assignment throws. The cmbTrangThaiRung combo writes its
@@ -410,10 +411,23 @@
 
         /// <summary>
         /// Same lookup pattern as the other code boxes, except that a thrown assignment returns
-        /// focus to txtMaTrangThaiRung itself, so the code can be retyped in place.
+        /// focus to txtMaTrangThaiRung itself, so the code can be retyped in place. F4 opens the
+        /// cmbTrangThaiRung list for a user who does not know the code; picking another item there
+        /// fills this box through cmbTrangThaiRung_SelectedIndexChanged.
         /// </summary>
         private void txtMaTrangThaiRung_KeyDown(object sender, KeyEventArgs e)
         {
+            // Only F4 without modifiers counts, so that Alt+F4 still closes the window.
+            if (e.KeyCode == Keys.F4 && e.Modifiers == Keys.None)
+            {
+                // The combo takes focus before its list opens, so the arrow keys work in the list
+                // at once.
+                this.cmbTrangThaiRung.Focus();
+                this.cmbTrangThaiRung.DroppedDown = true;
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyCode == Keys.Return)
             {
                 this.c82bd0bc1e727bbb183bf1227c0e751a1.Focus();
